Callers of a tax entry cannot tell whether a tax type has actually been set. Reading the type always parses the stored text, so an unset type comes back as whatever the parser gives for nothing. Once a type has been assigned, the public API also offers no way to put the entry back to "no tax type", although every other value can be blanked by assigning an empty string. Code that builds arrays of tax entries has no simple way to spot an entry that carries nothing. It would emit nothing when serialized.

The class keeps all seven values as private strings. Each public property reads and writes its field directly, except TaxType. Its getter runs Common.ParseStringToTaxType over _taxType on every read, and its setter stores Common.ParseTaxTypeToString(value). The internal DataMember properties return null when the field is null or empty. With EmitDefaultValue false, that keeps such members out of the serialized output. So the serializer already has its own idea of "unset": a null or empty string. The public surface does not expose that idea anywhere.

For the six plain strings this hardly matters, because a caller can assign null or "" and read it back unchanged. For the tax type it matters. The only public setter takes a TaxType enum value and always writes the converted string. The only writer that accepts raw text is the internal taxType property, which COM clients and code outside the assembly cannot reach. Once TaxType has been assigned, nothing outside can return the entry to a state where the type is omitted. The getter also gives no way to tell "never set" from "set to whatever value the parser returns for null". What that value is depends on Common.ParseStringToTaxType, which I am not going to change.

I want three small additions. HasTaxType reports whether _taxType holds a non-empty string. ClearTaxType sets _taxType back to null. IsEmpty is true when all seven fields are null or empty. I use string.IsNullOrEmpty for each check because it matches the test in the internal getters exactly. IsEmpty is then true precisely when serialization would write no members for the entry, and HasTaxType is true precisely when the taxType member would be written. Keeping the same rule is the whole point. A separate flag, or a comparison against some enum value, could drift from what actually goes on the wire.

I considered making the TaxType property nullable, or adding a "none" enum member, and rejected both. The enum lives elsewhere and other code probably switches over it. Common.ParseTaxTypeToString and ParseStringToTaxType are used by the packer and the unpacker in the common project. The packer concatenates Common.ParseTaxTypeToString(request.TaxType) with the other fields, and the unpacker assigns Common.ParseStringToTaxType(items[0]) straight into TaxType. Changing the property's type would break both, and it would change the COM signature too. Adding members leaves every existing call compiling and behaving as it does now.

The class is exposed with ClassInterfaceType.AutoDual, so the order of public members probably shapes the generated dual interface that early-bound COM clients rely on. For that reason I place all new members after AlternateTaxId at the very end of the class, rather than next to TaxType where they would read more naturally. The existing members keep their relative positions. I also update the header comment to mention the new queries, and the comment on the TaxType getter to point at HasTaxType as the way to tell unset apart. The summary on _taxType now notes that ClearTaxType also writes the field.

There are a few edge cases. If some enum value converts to an empty string in Common.ParseTaxTypeToString, then assigning it leaves HasTaxType false and the member omitted. That is consistent with what the serializer already does, so I report it honestly rather than special-case it. Whitespace-only strings count as set, because string.IsNullOrEmpty does not trim and neither do the DataMember getters. ClearTaxType touches only the type. The other values can already be blanked through their own setters.

Here are two examples. A fresh TaxDetail has every field null. Today a caller can only read TaxType and get the parser's result for null. With the new members, HasTaxType is false and IsEmpty is true, matching the empty serialized object. Suppose a caller then sets TaxAmount to "1.25", assigns some TaxType, and later wants the type gone. Today that is impossible from outside, and the taxType member keeps being emitted. Afterwards, ClearTaxType leaves _taxType null, HasTaxType is false, and IsEmpty is false because TaxAmount is still "1.25".

A test should pin these down. A new instance is empty and has no type. Setting any single one of the seven values makes IsEmpty false. Setting TaxAmount to "" keeps it true. Assigning TaxType makes HasTaxType true, and ClearTaxType makes it false again, leaving the other fields unchanged. After clearing, a DataContractSerializer round trip should omit the taxType member.

@@ -5,7 +5,8 @@
  * ordered 1 to 7, that DataContractSerializer uses. The internal getters return null for an empty
  * string, so with EmitDefaultValue false such members are omitted from output. Only TaxType is
  * typed: it converts between the TaxType enum and the stored string through Common on every get
- * and set.
+ * and set. Callers can ask whether a tax type is set, clear it again, and check whether the entry
+ * holds any value at all, using the same null-or-empty rule the serializer applies.
  */
 using POSLinkAdmin.Const;
 using POSLinkCommon;
@@ -24,13 +25,13 @@
     {
         /// <summary>
         /// Holds the string form of the tax type; both TaxType and taxType read and write this same
-        /// field.
+        /// field, and ClearTaxType resets it to null.
         /// </summary>
         private string _taxType;
         public TaxType TaxType
         {
             // Parses on each read; what a null or unknown string maps to is decided by
-            // Common.ParseStringToTaxType.
+            // Common.ParseStringToTaxType. Use HasTaxType to tell an unset type apart.
             get { return Common.ParseStringToTaxType(_taxType); }
             set
             {
@@ -171,5 +172,40 @@
                 _alternateTaxId = value;
             }
         }
+
+        /// <summary>
+        /// True when a non-empty tax type string is stored, which is exactly when taxType is
+        /// emitted on serialization.
+        /// </summary>
+        public bool HasTaxType
+        {
+            get { return !string.IsNullOrEmpty(_taxType); }
+        }
+
+        /// <summary>
+        /// Returns the tax type to the unset state so it is omitted again when serialized.
+        /// </summary>
+        public void ClearTaxType()
+        {
+            _taxType = null;
+        }
+
+        /// <summary>
+        /// True when none of the seven values holds a non-empty string, which is exactly when
+        /// serialization emits no members for this entry.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_taxType)
+                    && string.IsNullOrEmpty(_taxAmount)
+                    && string.IsNullOrEmpty(_taxRate)
+                    && string.IsNullOrEmpty(_merchantTaxId)
+                    && string.IsNullOrEmpty(_customerTaxId)
+                    && string.IsNullOrEmpty(_valueAddedTaxInvoiceNumber)
+                    && string.IsNullOrEmpty(_alternateTaxId);
+            }
+        }
     }
 }
